The minus and plus buttons on the customer locations split can push a share out of its valid range. When a share is not a multiple of 5, such as 98 or 3, plus carries it past 100 and minus carries it below 0, and further presses keep going in the same direction. A percentage outside 0 to 100 makes no sense to the user and distorts that row's bar and circle. All four shares should stop exactly at 0 and 100 when the buttons are used. Shares that are already multiples of 5 should behave as they do today.

Each of the eight button handlers guards its limit with an equality test. The plus handlers return only when the share is exactly 100, and the minus handlers return only when it is exactly 0. Otherwise they add or subtract a full 5 and redraw the row. That is sound only while the share sits on a multiple of 5, because only then is the limit certain to be hit exactly. Nothing in the handlers makes that true.

The four values are integers that come from the binding context, so a share can start at any whole number that the context supplies. A split such as 33, 33, 34 and 0 is a perfectly reasonable one. I infer that such values can arrive from stored or default data; what the bound model really delivers still has to be checked. The buttons should not depend on it either way, since they are what moves a share from a valid number to an invalid one.

Take WalkingDistanceValue at 98. Today a press on plus compares 98 with 100, finds them different and stores 103. The next press compares 103 with 100 and stores 108, and from there the guard can never match on the way up. In the other direction a share of 3 becomes -2, then -7, and so on. Since every change goes through updateIndication, the label, circle and bar follow the bad number: the circle probably slides beyond its track on one side or left of its start on the other, and the allocation warning works with a total that contains an impossible share.

The fix has two halves, and both are needed. The guards become range tests, `>= 100` and `<= 0`, and the new value is bounded with `Math.Min(..., 100)` or `Math.Max(..., 0)`. With that, 98 goes to 100 on the first press and stays there on the second, while 3 goes to 0 and stays. The bounded step alone would nearly do, but with the old equality guard a share that is already at 103 would drop to 100 when the user presses plus, which is an odd answer to an increase. With the range guard, plus leaves 103 alone and minus brings it to 98. Likewise, minus leaves -2 alone and plus brings it to 3.

I considered snapping to the next multiple of 5, so that 33 would go to 35. That would also end at the limits, but it changes the size of ordinary presses in the middle of the range, where nothing is wrong. Merely returning when a full step does not fit would be worse, because a share of 98 could then never reach 100 and a share of 3 could never be emptied. Bounding the properties themselves would alter values that the binding context supplies, which goes further than the buttons' behaviour calls for.

For multiples of 5 nothing changes: 95 still goes to 100, 5 still goes to 0, and presses at the limits still do nothing. In the middle of the range 33 still goes to 38. One visible consequence is that a shortened step is not undone by the opposite button: 98 goes up to 100 and then down to 95. I accept that, since each press away from a limit remains a plain 5.

All four rows carry the same pattern, so all four need the same treatment; correcting only the walking row would leave the others drifting. Two comments in the walking handlers describe the exact-match behaviour and would become false, and the summary at the top of the file speaks of steps of 5 without any limit, so those are brought into line as well. `Math` lives in `System`, as `EventArgs` in the handler signatures does, so no import is needed. CustomerAnalysisPage only creates the layout with its parameterless constructor and is unaffected.

A test should pin down, for each row, that plus takes 98 to 100 and then holds, that minus takes 3 to 0 and then holds, and that 50 still moves to 55 and 45. It is also worth covering a start outside the range: plus on 103 leaves it there, and minus gives 98. The handlers are private, so such a test probably has to go through the buttons, or the check be made by hand.

@@ -1,11 +1,11 @@
 /*
  * Draws a four-part percentage split (walking, short ride, long ride, online) as horizontal bars,
  * each with a sliding circle and a percent label, plus minus/plus buttons that change a share in
- * steps of 5. The four values are bindable properties bound to the binding context, and every
- * change runs through updateIndication, which positions the circle and label, sizes the bar and
- * refreshes the allocation warning. Pixel positions depend on onePercentWidth, which stays 0 until
- * the first non-zero size arrives, so the updates made in the constructor put every circle at the
- * left edge and only set texts and the warning.
+ * steps of 5, stopping at 0 and 100. The four values are bindable properties bound to the binding
+ * context, and every change runs through updateIndication, which positions the circle and label,
+ * sizes the bar and refreshes the allocation warning. Pixel positions depend on onePercentWidth,
+ * which stays 0 until the first non-zero size arrives, so the updates made in the constructor put
+ * every circle at the left edge and only set texts and the warning.
  */
 using System;
 using Xamarin.Forms;
@@ -313,12 +313,13 @@
 
         void addWalkingDistance(object sender, EventArgs e)
         {
-            // Only an exact 100 stops the increment, and each press adds 5.
-            if (WalkingDistanceValue == 100)
-            {
-                return;
-            }
-            WalkingDistanceValue = WalkingDistanceValue + 5;
+            // Each press adds 5, but never goes past 100. The value may not be a multiple of 5,
+            // so the last step can be shorter: 98 becomes 100.
+            if (WalkingDistanceValue >= 100)
+            {
+                return;
+            }
+            WalkingDistanceValue = Math.Min(WalkingDistanceValue + 5, 100);
             // Redraws directly after the assignment instead of waiting for the property-changed
             // path.
             updateWalkingDistace();
@@ -326,12 +327,13 @@
 
         void subtractWalkingDistance(object sender, EventArgs e)
         {
-            // Only an exact 0 stops the decrement, and each press takes away 5.
-            if (WalkingDistanceValue == 0)
-            {
-                return;
-            }
-            WalkingDistanceValue = WalkingDistanceValue - 5;
+            // Each press takes away 5, but never goes below 0. The last step can be shorter here
+            // too: 3 becomes 0.
+            if (WalkingDistanceValue <= 0)
+            {
+                return;
+            }
+            WalkingDistanceValue = Math.Max(WalkingDistanceValue - 5, 0);
             updateWalkingDistace();
         }
 
@@ -346,21 +348,21 @@
 
         void addShortRide(object sender, EventArgs e)
         {
-            if (ShortRideValue == 100)
-            {
-                return;
-            }
-            ShortRideValue = ShortRideValue + 5;
+            if (ShortRideValue >= 100)
+            {
+                return;
+            }
+            ShortRideValue = Math.Min(ShortRideValue + 5, 100);
             updateShortRide();
         }
 
         void subtractShortRide(object sender, EventArgs e)
         {
-            if (ShortRideValue == 0)
-            {
-                return;
-            }
-            ShortRideValue = ShortRideValue - 5;
+            if (ShortRideValue <= 0)
+            {
+                return;
+            }
+            ShortRideValue = Math.Max(ShortRideValue - 5, 0);
             updateShortRide();
         }
 
@@ -373,21 +375,21 @@
 
         void addLongRide(object sender, EventArgs e)
         {
-            if (LongRideValue == 100)
-            {
-                return;
-            }
-            LongRideValue = LongRideValue + 5;
+            if (LongRideValue >= 100)
+            {
+                return;
+            }
+            LongRideValue = Math.Min(LongRideValue + 5, 100);
             updateLongRide();
         }
 
         void subtractLongRide(object sender, EventArgs e)
         {
-            if (LongRideValue == 0)
-            {
-                return;
-            }
-            LongRideValue = LongRideValue - 5;
+            if (LongRideValue <= 0)
+            {
+                return;
+            }
+            LongRideValue = Math.Max(LongRideValue - 5, 0);
             updateLongRide();
         }
 
@@ -400,21 +402,21 @@
 
         void addOnline(object sender, EventArgs e)
         {
-            if (OnlineValue == 100)
-            {
-                return;
-            }
-            OnlineValue = OnlineValue + 5;
+            if (OnlineValue >= 100)
+            {
+                return;
+            }
+            OnlineValue = Math.Min(OnlineValue + 5, 100);
             updateOnline();
         }
 
         void subtractOnline(object sender, EventArgs e)
         {
-            if (OnlineValue == 0)
-            {
-                return;
-            }
-            OnlineValue = OnlineValue - 5;
+            if (OnlineValue <= 0)
+            {
+                return;
+            }
+            OnlineValue = Math.Max(OnlineValue - 5, 0);
             updateOnline();
         }
         void updateOnline()
